The edge-scroll code in UpdateCameraDrag spells out the same threshold check twice, once for vertical and once for horizontal movement. Anyone tuning the edge behaviour has to change both and keep them in step. Have the rule stated once, with scrolling behaving exactly as it does now.

UpdateCameraDrag builds dir from two if/else chains that differ only in which mouse coordinate and which screen dimension they read. Each compares the coordinate with the dimension times edgeDistance, then with the dimension times a fixed 0.2, and pushes the matching component of dir by plus or minus one. The 0.2 literal therefore appears twice, and a change to the lower margin made in only one chain would leave the axes quietly disagreeing.

I want one small function, GetEdgeDirection, that takes a position, a screen size and edgeDistance and returns 1, -1 or 0, with dir.x and dir.y each assigned from it. Since dir starts at Vector3.zero, assigning a component gives the same value as adding to it. I considered only naming the 0.2 as a constant, but that would still leave two copies of the comparisons and their order. Making the lower margin configurable or symmetrical with edgeDistance would change how scrolling feels, so the asymmetry stays, and the comment describing it remains true.

The details to preserve are the strict comparisons and their precedence. The upper check comes first today, so with an edgeDistance set below 0.2, a position satisfying both checks moves up or right; returning early from the upper check keeps that. I take the size as an int because Screen.width and Screen.height are ints, so the multiplication by a float in one check and by the double 0.2 in the other stays as it is. The normalisation and Translate call need no change.

With a 1920 by 1000 screen and edgeDistance 0.9, a pointer at (100, 950) gives dir (-1, 1, 0) before normalisation under the present chains: 100 is below 384 and 950 is above 900. The new function returns -1 and 1 for those inputs, so the result is identical. A pointer at (960, 500) gives zero on both axes either way. A test should pin down those two points, the opposite corner, and an edgeDistance under 0.2 for the precedence.

@@ -92,25 +92,18 @@
         Vector3 dir = Vector3.zero;
         // Top and right use edgeDistance, while bottom and left use a fixed 0.2. With height 1000
         // and edgeDistance 0.9, y above 900 moves up and y below 200 moves down.
-        if (mousePos.y > Screen.height * edgeDistance)
-        {
-            dir.y += 1;
-        }
-        else if (mousePos.y < Screen.height * 0.2)
-        {
-            dir.y -= 1;
-        }
-        if (mousePos.x > Screen.width * edgeDistance)
-        {
-            dir.x += 1;
-        }
-        else if (mousePos.x < Screen.width * 0.2)
-        {
-            dir.x -= 1;
-        }
+        dir.y = GetEdgeDirection(mousePos.y, Screen.height, edgeDistance);
+        dir.x = GetEdgeDirection(mousePos.x, Screen.width, edgeDistance);
         // Keeps corner movement at the same speed as a single edge.
         dir.Normalize();
         camera.transform.Translate(dir * cameraSpeed * Time.deltaTime);
+    }
+
+    private float GetEdgeDirection(float position, int screenSize, float edgeDistance)
+    {
+        if (position > screenSize * edgeDistance) return 1;
+        if (position < screenSize * 0.2) return -1;
+        return 0;
     }
 
     private Vector2 GetScreenPoint()
